The chart helpers for series weight, new panels and appended values each handle one item per call. Code that draws a price bar has to repeat the chart and the date for every series, and code that wants several panels has to ask for them one by one. Let callers give several series one weight, add a number of panels and get every result back in order, and append one date's values to several series, each in a single call. A negative panel count, or series and values that differ in number, must be refused before the chart is touched. Existing calls keep working unchanged.

The three helpers involved are thin. The one in ServerConverterFileFactory hands one series name and one weight to set_SeriesWeight, the one in ServerInvokerFileFactory returns the int from a single AddChartPanel call, and the one in ServerScopeFileFactory passes one name, one jdate and one value to AppendValue. None of them can express "these belong together", so any grouping has to be written out at the call site.

That grouping is what the chart form really does. It sends open, high, low, close and volume for the same date in separate calls, repeating the chart and the date each time, and it asks for two panels in two separate statements. The repetition also multiplies a hazard that the comment on the append helper already admits: jdate and value are both double, so a swapped pair compiles. One call for a whole bar states the date once and leaves fewer chances to get it wrong.

I add a second form of QuoteMenuItem beside each of the three existing ones, keeping the shared method name because that is how these classes are used. The weight form takes a string array and one weight. The panel form takes a count and returns an int array. The append form takes a string array, one jdate and a double array of values, matched by position. Since the values are now an array and the date is still a plain double, the compiler rejects a call that exchanges them.

I considered a dictionary from series name to value for the append form, which would make a length mismatch impossible. I prefer arrays because the order of appends stays exactly what the caller wrote, and because the names can be built once and reused for every date while only the values change. A params list would not suit either, since names and numbers would have to alternate and lose their types. The ThreeDStyle and Dock helpers stay out of this: a chart has one 3D flag, and docking has nothing to do with series.

Take the names "A.open", "A.high" and "A.low", the date 2455000.5 and the values 10.5, 11.0 and 10.25. Today that is three calls, and writing ("A.high", 11.0, 2455000.5) in one of them compiles and sends the price as the date. With the new form it is one call that makes the same three AppendValue calls in the same order. If only 10.5 and 11.0 are supplied for the three names, it throws an ArgumentException and appends nothing, so the bar is not left half drawn by that mistake.

For panels, a count of 2 calls AddChartPanel twice and returns both ints in the order they came, unchanged and unchecked like the single form. A count of 0 returns an empty array, and a count of -1 throws ArgumentOutOfRangeException. I check that explicitly because a negative array size would otherwise surface as an OverflowException that does not name the argument. Empty arrays in the other two forms simply do nothing. If the chart itself throws partway through, whatever was already applied stays, just as it would with separate calls; I make no attempt to undo it.

Existing callers should be unaffected: a single string still binds to the single form, and the panel call without a count still returns an int. The comment at the top says the helpers pass their arguments straight through, which stops being quite true once two forms check their input, so I reword it. It also says they do not call each other, and I keep that true by having each new form talk to the chart directly.

A test should pin down that the mismatched lengths and the negative count are refused before the chart is used; passing a null chart is enough to show that, since the check comes first. A count of 0 with a null chart should return an empty array. The order of appends and of returned panel numbers probably needs a live control to verify, so I would check that on a form.

@@ -2,9 +2,11 @@
  * Declares twenty-four sealed classes that each expose an instance of themselves through a static
  * readonly captionDisposed field, and ServerServiceFileFactory keeps a second instance in line.
  * Most helpers here drive an AxStockChartX chart: toggling ThreeDStyle, setting a series weight,
- * adding a chart panel and appending a value to a named series; one more sets Control.Dock. They
- * pass their arguments straight through, keep nothing between calls and do not call each other, so
- * the chart's own state is the only thing that links them.
+ * adding a chart panel and appending a value to a named series; one more sets Control.Dock. The
+ * weight, panel and append helpers also have a form that handles several series or panels in one
+ * call. Apart from the count and length checks in those forms, the helpers pass their arguments
+ * straight through; they keep nothing between calls and do not call each other, so the chart's own
+ * state is the only thing that links them.
  */
 namespace Prog {
 	internal sealed class ServerCollectionFileFactory {
@@ -29,6 +31,15 @@
 		/// indexed SeriesWeight property; the wrapper does no checking of either argument.
 		/// </summary>
 		internal static void QuoteMenuItem(AxSTOCKCHARTXLib.AxStockChartX chart, string series, int weight) { chart.set_SeriesWeight(series, weight); }
+		/// <summary>
+		/// Gives every listed series the same weight, in list order. An empty list changes nothing;
+		/// the names and the weight go to the chart unchecked, as in the single form.
+		/// </summary>
+		internal static void QuoteMenuItem(AxSTOCKCHARTXLib.AxStockChartX chart, string[] series, int weight) {
+			foreach (string name in series) {
+				chart.set_SeriesWeight(name, weight);
+			}
+		}
 		protected internal static readonly ServerConverterFileFactory captionDisposed =
 			new ServerConverterFileFactory();
 	}
@@ -59,6 +70,20 @@
 		/// Returns whatever int AddChartPanel gives back, unchanged and unchecked.
 		/// </summary>
 		internal static int QuoteMenuItem(AxSTOCKCHARTXLib.AxStockChartX chart) { return chart.AddChartPanel(); }
+		/// <summary>
+		/// Adds count panels and returns what AddChartPanel gave back for each, in the order they
+		/// were added. A negative count is refused before any panel is added.
+		/// </summary>
+		internal static int[] QuoteMenuItem(AxSTOCKCHARTXLib.AxStockChartX chart, int count) {
+			if (count < 0) {
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			int[] panels = new int[count];
+			for (int i = 0; i < count; i++) {
+				panels[i] = chart.AddChartPanel();
+			}
+			return panels;
+		}
 		protected internal static readonly ServerInvokerFileFactory captionDisposed =
 			new ServerInvokerFileFactory();
 	}
@@ -96,6 +121,18 @@
 		/// mistake.
 		/// </summary>
 		internal static void QuoteMenuItem(AxSTOCKCHARTXLib.AxStockChartX chart, string series, double jdate, double value) { chart.AppendValue(series, jdate, value); }
+		/// <summary>
+		/// Appends one date's values to several series: values[i] goes to series[i], in list order.
+		/// Lists of different length are refused before anything is appended.
+		/// </summary>
+		internal static void QuoteMenuItem(AxSTOCKCHARTXLib.AxStockChartX chart, string[] series, double jdate, double[] values) {
+			if (series.Length != values.Length) {
+				throw new System.ArgumentException("Each series needs exactly one value.", "values");
+			}
+			for (int i = 0; i < series.Length; i++) {
+				chart.AppendValue(series[i], jdate, values[i]);
+			}
+		}
 		protected internal static readonly ServerScopeFileFactory captionDisposed = new ServerScopeFileFactory();
 	}
 
